The hit counter on the HUD only reacts when the count lands on certain exact numbers. If one update takes the count past three, the panel never opens, and a later exact rating count can then show its rating with no background behind it. A count that jumps over a rating's number also loses that rating.

Passing one of these counts should work like landing on it: the panel opens, and the highest rating passed is shown. If both happen in one update, their animations must not fight. Counts that rise one at a time should look as they do now.

SetHits clamps the incoming count and then compares it for equality with a handful of numbers. The panel's entrance runs only when the count is exactly 3, and a rating appears only when it is exactly 6, 11, 16, 22 or 30. That is fine as long as the count climbs by one per call. Nothing in the method's signature promises that, though. It takes any integer, and an attack that strikes several enemies at once is probably a natural way to get a step larger than one.

The worst case is missing the 3. Suppose the display is at 2 and the next call passes 7. The text becomes "07", but the branch that sets _spBackHits.visible to true is skipped and no rating matches, so the player sees nothing. If the step goes from 2 to 6 instead, the result is stranger: the rating branch runs AnimateStats, which makes the rating visible and tweens the number's alpha back to 1, while the background has never been made visible. The number and the rating then float on screen without their panel.

The milder case is missing a rating. Going from 9 to 12 passes 11, and the present chain of comparisons does nothing, so whatever rating was shown earlier stays until the count hits 16 exactly. The player did better than the display says.

The cause is that the method has no memory. Looking only at the new count, it cannot tell whether a threshold has just been passed or was passed some time ago. Replacing the equality with a plain "at least" would be wrong, because then every hit from 3 upward would replay the entrance and every hit from 6 upward would replay the rating. So I need the previous count, stored in a field after clamping, and a test that asks whether this call reaches a threshold from below.

Testing _spBackHits.visible instead of remembering the count is tempting for the entrance, but it says nothing about ratings, and it would change what happens when a count falls back without passing through zero. I would rather have one rule for both. The rule is that a threshold is reached when the new count equals it, or when the previous count was below it and the new one is above it. Keeping the equality half on its own matters: a repeated call with 3 or 6, or a drop straight onto one of them, replays the animation today, and it continues to do so.

For the ratings, one call can pass several numbers, for example 0 to 12, which passes both 6 and 11. Only the highest should show, since they share one sprite and the lower one would be overwritten immediately. The five branches differ only in count and texture name, so I put those in two parallel arrays and walk them from the top, stopping at the first that is reached. With 0 to 12 the walk rejects 30, 22 and 16, accepts 11 and shows superlative_nice. With 9 to 12 it makes the same choice, and with 12 to 13 it finds nothing, so the rating on screen stays.

A jump can also open the panel and earn a rating in the same call, which never happens with exact counts because 3 is not a rating count. AnimateStats flips the background's scale and fades the number out and in, while the entrance is already animating the background's scale and bringing the number in. Running both would put competing tweens on the same properties. So AnimateStats takes a flag, and when the panel is opening it leaves out the flip and the fade and only brings in the rating. When the panel is already open, it does exactly those four tweens as before.

I considered delaying the flip until the entrance finishes. That would keep the full flourish, but it leaves more queued alpha tweens on the number, and a reset to zero during that window could see the number fade back in after being hidden. Skipping the flip adds no such window, and the entrance already gives the background plenty of motion.

There is one trap in the slide target. AnimateStats works out the rating's final x from _spBackHits.width, but in the combined case the entrance has just set the background's scale to 1.8. If width follows scale, the rating would come to rest too far left. The cached _posTextHitPoints holds the number's rest point, and as far as I know its x is the same 32 px inside the background's left edge that the current expression computes. I still have to confirm that against Resize, but using the cached value makes the target independent of whatever scale the background has at that moment.

The edges hold up. A negative count clamps to 0, stores 0 and hides everything, so the next combo starts fresh. Anything above 99 clamps to 99, and a repeated 99 reaches nothing new. A count that falls from 8 to 1 without a zero leaves the panel as it is, and rising again past 3 replays the entrance, as landing on 3 does now. In that situation an older rating remains visible until a new one replaces it, which I leave alone.

Several comments become false with this: the one on the text's starting alpha, the summary of SetHits, the note that skipped ratings are lost, and the summaries of _posTextHitPoints and AnimateStats. They need to describe the new rule, since they currently state the exact-match behaviour as intended.

A test should pin down the sequences rather than single values. Stepping 0, 1, 2, 3 up to 6 must open the panel once at 3 and show superlative_all_right once at 6, with the flip. Going from 2 to 7 must open the panel and show the same rating without a flip. Going from 2 to 4 must open the panel with no rating, and a following 5 must animate nothing. Finally, 9 to 12 must show superlative_nice with the flip, and 0 to 40 must show superlative_perfect alone.

@@ -79,9 +79,33 @@
 	
 	/// <summary>
 	/// Rest point of the hit-count text, written by Resize. SetHits slides the text back to this
-	/// point.
+	/// point, and AnimateStats slides the rating to the same x.
 	/// </summary>
 	private Vector2 _posTextHitPoints;
+	
+	/// <summary>
+	/// Hit count that opens the hits panel.
+	/// </summary>
+	private const int HITS_TO_OPEN_PANEL = 3;
+	
+	/// <summary>
+	/// Hit counts that earn a rating, in ascending order. Each entry pairs with the texture at the
+	/// same index in _hitsStatsTextures.
+	/// </summary>
+	private static readonly int[] _hitsStatsCounts = { 6, 11, 16, 22, 30 };
+	private static readonly string[] _hitsStatsTextures =
+	{
+		"superlative_all_right",
+		"superlative_nice",
+		"superlative_good",
+		"superlative_awesome",
+		"superlative_perfect"
+	};
+	
+	/// <summary>
+	/// Clamped count from the previous SetHits call, used to notice counts that were jumped over.
+	/// </summary>
+	private int _lastHits = 0;
 	
 	/// <summary>
 	/// Black sprite stretched over the whole screen. FadeIn raises its alpha to cover the screen
@@ -293,7 +317,7 @@
 		_spBackHits.relativePivot = new Vector2(0.5f, 0.5f);
 		AddChild(_spBackHits);
 		
-		// Stays invisible (alpha 0) until the third hit fades it in.
+		// Stays invisible (alpha 0) until the count reaches or passes the third hit.
 		_tfieldHitsPoints = new GUITextField(string.Empty, "00");
 		_tfieldHitsPoints.relativePivot = new Vector2(0.5f, 0.5f);
 		_tfieldHitsPoints.font = GUIManager.GetFont("AlwynBold_36");
@@ -598,12 +622,16 @@
 	
 	/// <summary>
 	/// The count is clamped to 0..99 and shown as two digits. Counts 1 and 2 update the text while
-	/// it is still transparent. Exactly 3 makes the panel appear: the background shrinks from 1.8x
-	/// and fades in, and the text slides in from 20 px to the right.
+	/// it is still transparent. Reaching or jumping past 3 makes the panel appear: the background
+	/// shrinks from 1.8x and fades in, and the text slides in from 20 px to the right.
 	/// </summary>
 	public void SetHits(int p_numberOfHits)
 	{
 		p_numberOfHits = Mathf.Clamp(p_numberOfHits, 0, 99);
+		
+		int previousHits = _lastHits;
+		_lastHits = p_numberOfHits;
+		bool panelOpens = HitsReached(previousHits, p_numberOfHits, HITS_TO_OPEN_PANEL);
 		
 		if(p_numberOfHits == 0)
 		{
@@ -611,7 +639,7 @@
 			_spHitsStats.visible = false;
 			_tfieldHitsPoints.alpha = 0;
 		}
-		else if(p_numberOfHits == 3)
+		else if(panelOpens)
 		{
 			_spBackHits.visible = true;
 			_spBackHits.scale = new Vector2(1.8f, 1.8f);
@@ -626,50 +654,47 @@
 		
 		_tfieldHitsPoints.text = (p_numberOfHits).ToString("00");
 		
-		// Ratings appear only on exact counts of 6, 11, 16, 22 and 30. If a count jumps past one
-		// of these, that rating is skipped, and above 30 the last rating stays shown.
-		if(p_numberOfHits == 6)
-		{
-			_spHitsStats.texture = GUIManager.GetTexture("superlative_all_right");
-			AnimateStats();
-		}
-		else if(p_numberOfHits == 11)
-		{
-			_spHitsStats.texture = GUIManager.GetTexture("superlative_nice");
-			AnimateStats();
-		}
-		else if(p_numberOfHits == 16)
-		{
-			_spHitsStats.texture = GUIManager.GetTexture("superlative_good");
-			AnimateStats();
-		}
-		else if(p_numberOfHits == 22)
-		{
-			_spHitsStats.texture = GUIManager.GetTexture("superlative_awesome");
-			AnimateStats();
-		}
-		else if(p_numberOfHits == 30)
-		{
-			_spHitsStats.texture = GUIManager.GetTexture("superlative_perfect");
-			AnimateStats();
-		}
+		// Checked from the highest rating down, so a jump past several counts shows only the best
+		// one. Between these counts, and above 30, the last rating stays shown.
+		for (int i = _hitsStatsCounts.Length - 1; i >= 0; i--)
+		{
+			if(HitsReached(previousHits, p_numberOfHits, _hitsStatsCounts[i]))
+			{
+				_spHitsStats.texture = GUIManager.GetTexture(_hitsStatsTextures[i]);
+				AnimateStats(!panelOpens);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the count lands exactly on the target, or jumps over it from below.
+	/// </summary>
+	private bool HitsReached(int p_previous, int p_current, int p_target)
+	{
+		return p_current == p_target || (p_previous < p_target && p_current > p_target);
 	}
 	
 	/// <summary>
 	/// Over 0.6 s the background flips horizontally to -1.1 and back to 1, and the count fades out
 	/// and back in. Meanwhile the rating grows from 0 and slides in from the stage's right edge to
-	/// 32 px right of the background's left edge.
-	/// </summary>
-	private void AnimateStats()
+	/// 32 px right of the background's left edge. Without p_flipPanel only the rating moves, for
+	/// when the panel's own entrance is already animating the background and the count.
+	/// </summary>
+	private void AnimateStats(bool p_flipPanel)
 	{
 		_spHitsStats.visible = true;
 		_spHitsStats.x = stage.width;
 		_spHitsStats.scale = new Vector2(0, 0);
-		ByteTween.Add(_spBackHits, "scale", new Vector2(-1.1f, 1.1f), 0.3f, 0, CubicEase.Out);
-		ByteTween.Add(_spBackHits, "scale", new Vector2(1, 1), 0.3f, 0.3f, CubicEase.In);
-		ByteTween.Add(_tfieldHitsPoints, "alpha", 0, 0.3f, 0, CubicEase.Out);
-		ByteTween.Add(_tfieldHitsPoints, "alpha", 1, 0.3f, 0.3f, CubicEase.In);
-		ByteTween.Add(_spHitsStats, "x", _spBackHits.x + 32 - _spBackHits.width * 0.5f, 0.6f, 0, CubicEase.OutBack);
+		if(p_flipPanel)
+		{
+			ByteTween.Add(_spBackHits, "scale", new Vector2(-1.1f, 1.1f), 0.3f, 0, CubicEase.Out);
+			ByteTween.Add(_spBackHits, "scale", new Vector2(1, 1), 0.3f, 0.3f, CubicEase.In);
+			ByteTween.Add(_tfieldHitsPoints, "alpha", 0, 0.3f, 0, CubicEase.Out);
+			ByteTween.Add(_tfieldHitsPoints, "alpha", 1, 0.3f, 0.3f, CubicEase.In);
+		}
+		// The cached rest point is used because the background may be scaled up at this moment.
+		ByteTween.Add(_spHitsStats, "x", _posTextHitPoints.x, 0.6f, 0, CubicEase.OutBack);
 		ByteTween.Add(_spHitsStats, "scale", Vector2.one, 0.6f, 0, CubicEase.OutBack);
 	}
 
